The loading screen starts its tips and background asynchronously, but a result that arrives late is used no matter what has happened since. A slow tip can overwrite a newer one, an old level's thumbnail or tip count can land on the next load, and text or a background can reappear after the screen was cleared. Tip assets, and the locations of a load that is restarted directly, are never given back either. We want only the newest load and the newest tip to affect the screen, and whatever they replace to be released exactly once.

The splash screen waits for three things: the Addressables locations of the tips, the asset of the tip to show, and the level thumbnail. Each finishes in a callback, and none of those callbacks asks whether its answer is still wanted. The tip callback checks only that its status is Succeeded, the thumbnail callback checks only that m_BackgroudImage exists, and the locations callback checks only its status before it writes mToolTipCount. That holds while every answer comes back before the next question, and nothing here enforces that order.

Take the tip first. Suppose the player is on tip 0 and presses twice quickly, so tips 1 and 2 are both loading and mToolTipIndex is 2. If tip 2 finishes first and tip 1 second, the present code shows tip 2 and then overwrites it with tip 1, while the index still says 2. The next press moves on from 2, so the text and the index have disagreed. With the new code the two requests carry increasing numbers, the callback of tip 1 finds that its number is no longer the current one, and tip 2 stays on the screen.

The locations have a worse version of the same fault. SceneLoader calls SetToolTips directly as well as going through Play, and SetToolTips overwrites mToolTipLocationsHandle without releasing what was in it. Say the first call finds 5 locations and the second finds 3, and the first callback happens to run last. Today mToolTipCount ends at 5 while the handle's result has 3 entries, so stepping up to index 3 reads Result[3] past the end of the list. With the check on the load number, the first callback returns before it touches the count, which stays at 3.

Clearing has the same hole. StopThenClear promises to stop the tips and clear the texts and background, but a tip asset or thumbnail requested just before it still has a live callback. When that callback runs, it puts the old text or texture back on a screen that was meant to be empty, and a late locations callback turns the zeroed count into a positive one again. Releasing the handle is not enough to prevent this: as I understand Addressables, a running operation keeps a reference to itself until it completes and still raises Completed afterwards.

Then there is ownership. The tip load chains Completed straight onto the result of LoadAssetAsync and keeps no handle, so nothing can ever release it. Every tip shown, and every press that goes round to one already seen, takes one more reference that is never given back. The locations handle leaks too whenever SetToolTips replaces a handle that is still held. I treat this as part of the same problem, because a request that has been replaced should be dropped completely: it should neither write to the screen nor hold memory.

I use two plain counters. mToolTipLoadId identifies the load as a whole and guards the locations and the thumbnail. mToolTipRequestId identifies the tip asked for last and guards the tip texts. One counter would not do, because pressing for the next tip would then also invalidate a thumbnail that is still loading for the very same level, and the background would never appear.

Comparing handles instead of numbers is the obvious alternative, and it would work for the locations. It is weaker for tips, since two loads of the same location can probably share one operation and compare as equal, and it does nothing for the thumbnail, whose callback receives only the loaded object. A number captured by the lambda treats all three alike and is easy to read at the point where it matters.

ReleaseToolTips is the right place to make old callbacks out of date, because disable, destroy and StopThenClear already go through it according to the comment on the handle. It advances both counters, releases the locations and the tip asset if they are valid, and resets both handles to default. The reset matters by itself: if a handle released in mid-load stays valid until the operation ends, a disable followed by a destroy would release it twice. After the reset, a second call finds nothing to release. StopThenClear therefore no longer needs its own assignment of default.

SetToolTips calls ReleaseToolTips before anything else and then copies the load number. Doing it there rather than asking callers to release first covers the direct call from SceneLoader as well as the others. Play had a release of its own ahead of SetToolTips, which is now redundant, so Play simply delegates. All these methods keep their names and signatures, and the caller has nothing to change.

For the tip asset I hold the handle of the current tip and release the previous one when a new one is requested. Releasing inside the callback right after setting the texts would be shorter, since the texts are passed on as strings. But it could drop the last reference to the bundle between two tips and make the next press load it again. For the same reason the new load starts before the old handle is released. With a single tip, where both requests concern the same asset, that order keeps its reference count from touching zero.

A failed load behaves as before on the screen: the texts stay as they are, because the status check remains. The failed handle sits in mToolTipAssetHandle like any other and is released by the next request or by ReleaseToolTips. Since the strings have already been handed to the text fields, releasing the earlier tip should not blank what is being read, even if the new one never arrives.

One visible difference follows from the rule. If the player presses twice and tip 1 arrives before tip 2, today tip 1 flashes up before it is replaced. Afterwards tip 1 is skipped and tip 0 remains until tip 2 is ready. I think that is what the player asked for by pressing twice, and it also spares a restart of the tip display for a text nobody will read.

The thumbnail needs one check outside this class. When SetToolTips runs twice in a row for one level, only the second callback may now set the texture, so IconManager.LoadIcon has to call back for each request rather than only for the first. That is probably so, as each call passes its own callback, but it still has to be confirmed. A callback that runs immediately for a cached icon is fine, because the load number is copied before LoadIcon is called.

Tests should pin down the order of answers more than the happy path. Two tip requests completed in reverse must leave the later text in place. Calling SetToolTips twice, with the first locations finishing last, must leave the count of the second. StopThenClear followed by a late tip, thumbnail or locations result must leave the texts empty, the texture null and the count at 0. Calling ReleaseToolTips twice during a load must release each handle once, and stepping through several tips must leave only the current asset held.

@@ -41,14 +41,33 @@
         public DoozyEventSender m_GoToSplashFinished;
 
         /// <summary>
-        /// Owned here and released on disable, destroy, Play and StopThenClear. Its result lists
-        /// the tip locations indexed by mToolTipIndex.
+        /// Owned here and released by ReleaseToolTips, which runs on disable, destroy and
+        /// StopThenClear and at the start of every SetToolTips. Its result lists the tip locations
+        /// indexed by mToolTipIndex.
         /// </summary>
         public AsyncOperationHandle<IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>> mToolTipLocationsHandle;
         public int mToolTipCount;
         public int mToolTipIndex;
 
         /// <summary>
+        /// The tip asset requested last. Owned here and released when the next tip is requested or
+        /// by ReleaseToolTips.
+        /// </summary>
+        private AsyncOperationHandle<ToolTipAsset> mToolTipAssetHandle;
+
+        /// <summary>
+        /// Identifies the current load. The callbacks for the locations and the thumbnail compare
+        /// it with the value they started with, and do nothing when it has moved on.
+        /// </summary>
+        private int mToolTipLoadId;
+
+        /// <summary>
+        /// Identifies the tip requested last, in the same way. It is separate from the load, so
+        /// going to the next tip does not discard a thumbnail that is still loading.
+        /// </summary>
+        private int mToolTipRequestId;
+
+        /// <summary>
         /// Set once the last index is reached. It shows the prompt and lets a press finish the
         /// screen.
         /// </summary>
@@ -70,13 +89,32 @@
             ReleaseToolTips();
         }
 
+        /// <summary>
+        /// Releases the locations and the tip asset, and makes every callback still under way out
+        /// of date. Calling it again releases nothing more.
+        /// </summary>
         public void ReleaseToolTips()
         {
-            // The check keeps a default handle from being passed to Release.
+            // Releasing a running load does not cancel its callback, so the ids move on as well.
+            mToolTipLoadId++;
+            mToolTipRequestId++;
+
+            // The checks keep a default handle from being passed to Release.
             if (mToolTipLocationsHandle.IsValid())
             {
                 Addressables.Release(mToolTipLocationsHandle);
             }
+
+            if (mToolTipAssetHandle.IsValid())
+            {
+                Addressables.Release(mToolTipAssetHandle);
+            }
+
+            // A handle released in mid-load may stay valid until the load ends. Reset to default,
+            // so later IsValid checks fail, nothing is released twice and a tip change only logs
+            // an error.
+            mToolTipLocationsHandle = default;
+            mToolTipAssetHandle = default;
         }
 
         /// <summary>
@@ -84,18 +122,16 @@
         /// </summary>
         public void Play()
         {
+            SetToolTips();
+        }
+
+        /// <summary>
+        /// Stops the tips and clears the texts and background (SceneLoader hides the screen).
+        /// Loads still under way no longer change them afterwards.
+        /// </summary>
+        public void StopThenClear()
+        {
             ReleaseToolTips();
-            SetToolTips();
-        }
-
-        /// <summary>
-        /// Stops the tips and clears the texts and background (SceneLoader hides the screen).
-        /// </summary>
-        public void StopThenClear()
-        {
-            ReleaseToolTips();
-            // Reset to default, so later IsValid checks fail and a tip change only logs an error.
-            mToolTipLocationsHandle = default;
             mToolTipCount = 0;
             mToolTipIndex = 0;
             mDisplayedTooltipsThisLoad = false;
@@ -176,10 +212,21 @@
             }
 
             // Each tip asset is loaded on demand, and its texts are set only when that load
-            // succeeds.
-            Addressables.LoadAssetAsync<ToolTipAsset>(mToolTipLocationsHandle.Result[mToolTipIndex]).Completed += opToolTip =>
-            {
-                if (opToolTip.Status == AsyncOperationStatus.Succeeded)
+            // succeeds and no other tip has been requested since.
+            AsyncOperationHandle<ToolTipAsset> previousToolTipHandle = mToolTipAssetHandle;
+            int requestId = ++mToolTipRequestId;
+            mToolTipAssetHandle = Addressables.LoadAssetAsync<ToolTipAsset>(mToolTipLocationsHandle.Result[mToolTipIndex]);
+
+            // The previous tip is released only after the new load has started, so that anything
+            // both of them need stays loaded.
+            if (previousToolTipHandle.IsValid())
+            {
+                Addressables.Release(previousToolTipHandle);
+            }
+
+            mToolTipAssetHandle.Completed += opToolTip =>
+            {
+                if (requestId == mToolTipRequestId && opToolTip.Status == AsyncOperationStatus.Succeeded)
                 {
                     UpdateToolTipText(opToolTip.Result);
                 }
@@ -213,6 +260,11 @@
 
         public void SetToolTips()
         {
+            // Let go of the previous load first. SceneLoader also calls this method directly, so
+            // an earlier load may still be held or under way.
+            ReleaseToolTips();
+            int loadId = mToolTipLoadId;
+
             // reset per load
             mToolTipIndex = 0;
             mToolTipCount = 0;
@@ -231,7 +283,8 @@
             // With no level, a null reference is passed to IconManager.
             IconManager.LoadIcon(loadedLevel?.Data.LevelThumbnailImageRef, (obj) =>
             {
-                if (m_BackgroudImage != null)
+                // A thumbnail that arrives after a newer load or a clear is not shown.
+                if (loadId == mToolTipLoadId && m_BackgroudImage != null)
                 {
                     m_BackgroudImage.texture = obj;
                 }
@@ -253,6 +306,13 @@
 
             mToolTipLocationsHandle.Completed += toolTipLocationHandle =>
             {
+                // The count must always belong to the list in mToolTipLocationsHandle, so the
+                // result of an earlier load is ignored.
+                if (loadId != mToolTipLoadId)
+                {
+                    return;
+                }
+
                 if (toolTipLocationHandle.Status == AsyncOperationStatus.Succeeded)
                 {
                     // The count is known only after the locations load. Until then Update cannot
